While an install runs, the wizard gives almost no sign that anything is happening, and it behaves as if it were idle. The only change is a greyed-out Install button. All the fields, the checkboxes and the browse button stay editable, even though the running install has already taken their values, so any edit is silently ignored. The window can also be closed in the middle of an install, which leaves the install unfinished. While an install is in progress, the wizard should visibly show activity, lock its inputs, and refuse a user's attempt to close it until the install ends.

Today, Install reads every input into locals: the trimmed key and workspace, the API key, the port cast from portBox.Value, and the three checkbox states. It then sets installButton.Enabled to false and starts the worker. Finish sets the button back to enabled, both on success and on failure. Nothing else about the form changes while the worker runs. The comment above the disable says it exists only to stop a second install from starting, and that is all it does.

This leaves two real gaps. The first is that the inputs stay live. Suppose a user notices a typo in workspaceBox after pressing Install and corrects it. The text box accepts the new text, but the worker already holds the old value in ws, so the install goes to the old folder. The same is true of the port, the checkboxes and the browse dialog, which can still be opened and can still overwrite workspaceBox.Text. The form shows values that are not the ones being installed. The second gap is closing. Finish ends with Close on success because closing ends the Application.Run loop. Nothing stops the user from doing the same through the title bar while the worker is still inside Installer.Run. The install is then cut short. Any BeginInvoke the worker makes afterwards, from AppendLog or the final Finish call, would target a form that is already closed.

There is also no sign of activity. Installer.Run only reports lines through AppendLog. If it spends a while on one step, the log sits still and the window looks idle, apart from one disabled button.

I want a single notion of "installing" that covers all three gaps. It is a boolean field, set when Install starts the worker and cleared when Finish runs. One method switches the form in and out of that state. It disables or enables every input, shows or hides a progress indicator, and records the flag. Install calls it with true where it now disables the button, and Finish calls it with false where it now re-enables the button. Because both success and failure go through Finish, the form always leaves the installing state, exactly as the button does now.

For the indicator I use a ProgressBar in marquee style. Installer.Run gives no percentage, only text lines, so a determinate bar would have to invent numbers. A marquee honestly says "working" and nothing more. I keep it hidden when idle by toggling Visible, rather than stopping the animation. A stopped marquee still draws a block and looks like a stuck bar. It needs room, so it takes a 16-pixel strip at the top of the area the log used. The log moves down and shrinks from 160 to 138 pixels tall, starting at 247, so it still ends at 385 inside the 400-pixel client area. The bar also has to be added to the Controls.AddRange call.

The browse button is a problem for locking. It is a local in the constructor, so nothing outside the constructor can disable it. I make it a readonly field named browseButton, initialised like the other fields with its name and text, and give it its bounds in the constructor. Its click handler stays as it is. A named field also matches how every other control here is declared, which should suit anything that looks controls up by name.

The list of controls to lock is keyBox, workspaceBox, apiKeyBox, portBox, browseButton, the three checkboxes and installButton. The log box stays enabled. It is read-only already, and users should be able to scroll and select text in it while lines arrive. The install button stays in the list, so the existing guarantee against a second concurrent install holds. Enter also stays harmless. AcceptButton points at installButton, and a disabled button does not perform a click.

For closing, I override OnFormClosing rather than attach a handler, since the class is itself the form. When the flag is set and the reason is CloseReason.UserClosing, the override cancels the close and shows a warning that the install is still running. Other reasons, such as Windows shutting down, pass through untouched, because refusing those would only make the session end less cleanly. A confirmation prompt that still lets the user close would be a weaker alternative. It brings the cut-off install and the BeginInvoke onto a closed form right back, and the wizard has no way to cancel Installer.Run halfway. Refusing is the honest choice. Finish clears the flag before it shows the success message and calls Close, so its own Close goes through normally. On failure the flag is cleared too, and the user can close the window freely.

Threading stays as the class comment describes it. The flag and the method that flips it are touched only on the UI thread: from Install, which runs from the button click, and from Finish, which arrives through BeginInvoke. OnFormClosing also runs on the UI thread. The worker still touches no control.

Several comments need mending. The one above the disable in Install has to say that the copied fields are locked along with the button and that Finish unlocks them. The failure-path comment in Finish says the form stays open "with the button enabled"; it now has to mention the fields too, since that is what makes correcting them possible. The constructor comment about the browse button's position is still accurate and only sits above a field now instead of a local.

Here are two concrete cases. First, a user presses Install with workspace "D:\ws" and, while the worker runs, types "D:\ws2". Today the box shows "D:\ws2" while the install goes to "D:\ws". With the change the box is greyed out, so the edit cannot be made and the displayed "D:\ws" is what gets installed. Second, a user clicks the close box mid-install. Today the form closes, Application.Run returns, and the install stops wherever it was. With the change the close is cancelled, a warning appears, and once Finish runs the window closes itself on success or becomes closable on failure.

A test should pin down several things. Right after a click on Install, every listed input reports Enabled false and the progress bar is visible. After Finish, with and without an error, they are all enabled again and the bar is hidden. A user close while the flag is set leaves the form open, while a close after Finish is not held back. Controls found by name, including logBox, must still be there.

@@ -32,6 +32,17 @@
         readonly CheckBox startBox = new CheckBox { Name = "startBox", Text = "安装后立即启动", Checked = true, AutoSize = true };
         readonly Button installButton = new Button { Name = "installButton", Text = "安装" };
         readonly TextBox logBox = new TextBox { Name = "logBox", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        readonly Button browseButton = new Button { Name = "browseButton", Text = "浏览…" };
+        /// <summary>
+        /// Shown only while an install runs. Installer.Run reports lines rather than a percentage,
+        /// so the bar is a marquee that shows activity, not how far the install has got.
+        /// </summary>
+        readonly ProgressBar progressBar = new ProgressBar { Name = "progressBar", Style = ProgressBarStyle.Marquee, Visible = false };
+        /// <summary>
+        /// True from the moment Install starts the worker until Finish runs; only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        bool installing;
 
         public MainForm()
         {
@@ -43,8 +54,8 @@
 
             // The button sits right of the workspace field, which spans 105 to 375 in the row at
             // top 45.
-            Button browse = new Button { Text = "浏览…", Bounds = new Rectangle(390, 45, 75, 23) };
-            browse.Click += delegate
+            browseButton.Bounds = new Rectangle(390, 45, 75, 23);
+            browseButton.Click += delegate
             {
                 // The dialog opens at the typed folder; cancelling leaves the text as it was.
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = workspaceBox.Text })
@@ -60,9 +71,12 @@
             autostartBox.Location = new Point(105, 165);
             startBox.Location = new Point(105, 190);
             installButton.Bounds = new Rectangle(390, 185, 75, 28);
-            logBox.Bounds = new Rectangle(15, 225, 450, 160);
+            // The bar takes the top of the space below the button and the log keeps the rest, still
+            // ending at 385.
+            progressBar.Bounds = new Rectangle(15, 225, 450, 16);
+            logBox.Bounds = new Rectangle(15, 247, 450, 138);
             installButton.Click += delegate { Install(); };
-            Controls.AddRange(new Control[] { browse, shortcutBox, autostartBox, startBox, installButton, logBox });
+            Controls.AddRange(new Control[] { browseButton, shortcutBox, autostartBox, startBox, installButton, progressBar, logBox });
             // Enter in any field starts the install, as if the button were clicked.
             AcceptButton = installButton;
         }
@@ -81,9 +95,10 @@
             string key = keyBox.Text.Trim(), ws = workspaceBox.Text.Trim(), apiKey = apiKeyBox.Text;
             int port = (int)portBox.Value;
             bool shortcut = shortcutBox.Checked, autostart = autostartBox.Checked, start = startBox.Checked;
-            // This stops a second install from starting while one runs; Finish enables the button
+            // The values are already copied, so the fields are locked along with the button while
+            // the worker runs, which also stops a second install from starting; Finish unlocks them
             // again after both success and failure.
-            installButton.Enabled = false;
+            SetInstalling(true);
             new Thread(delegate()
             {
                 Exception error = null;
@@ -112,18 +127,40 @@
 
         void Finish(Exception error)
         {
-            installButton.Enabled = true;
+            SetInstalling(false);
             if (error != null)
             {
                 AppendLog("安装失败：" + error.Message);
                 MessageBox.Show(this, error.Message, "安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The form stays open with the button enabled, so the fields can be corrected and
-                // the install run again.
+                // The form stays open with the fields and the button enabled, so the fields can be
+                // corrected and the install run again.
                 return;
             }
             MessageBox.Show(this, "怪兽CODE 已安装完成。", "安装完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Closing the form ends the Application.Run loop that shows it.
             Close();
         }
+
+        void SetInstalling(bool value)
+        {
+            installing = value;
+            // The log box stays enabled so its lines can be scrolled and selected during the install.
+            foreach (Control c in new Control[] { keyBox, workspaceBox, apiKeyBox, portBox, browseButton, shortcutBox, autostartBox, startBox, installButton })
+                c.Enabled = !value;
+            progressBar.Visible = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the form mid-install would end Application.Run with Installer.Run cut off
+            // partway, and the worker's later BeginInvoke calls would target a closed form. Only a
+            // close the user asks for is held back; Windows shutting down still closes the window.
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "安装仍在进行，请等待完成后再关闭。", "正在安装", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
